Both file-writing paths in the HTTP helper destroy what is on disk before they know the new data is good. Saving cookies empties the cookie file first. If building the cookie list then fails, the file stays empty and the stored session is lost. A download opens the target with overwrite before copying. A dropped connection or read error then leaves a truncated file, and any earlier good copy is gone. The cookie file and a downloaded file should change only when the new content is complete, and a failed save or download should leave the previous file untouched.

SaveCookies checks that m_cookieFile exists and then opens it with File.Create. That truncates the file to zero bytes straight away. Only after that does it list the cookies through GetAllCookies, build the JArray and write the bytes. Any exception in that stretch is swallowed by an empty catch. The using block then closes the stream, so the file on disk is left empty. GetAllCookies reads private fields of CookieContainer through reflection. If that lookup fails on a given runtime, it probably throws every time, and every save wipes the file.

Take a concrete case. A cookie file holds a valid JSON array with one session cookie, and the field lookup inside GetAllCookies throws a MissingFieldException. Today the next completed request calls SaveCookies. File.Create empties the file, the exception is swallowed, and the file is 0 bytes. On the next start, LoadCookies reads an empty string, JArray.Parse throws, that is swallowed too, and the container stays as it was, usually null. The user is logged out with no hint why. I want the same situation to leave the file holding the old array, so that LoadCookies restores the session as before.

URLToFile has the same shape. On a 200 reply it opens new FileStream(fileName, FileMode.Create), which truncates any existing file. It then copies the body in 102400-byte chunks. If Read throws partway, the catch logs, returns -1, and the finally closes both streams. The method's own comment says the file then holds whatever was copied before the error. Suppose the connection drops after three full chunks. The caller gets -1, and fileName now holds 307200 bytes of a longer body. Any earlier complete copy under that name has been overwritten. A caller that checks the return code knows the download failed, but the good copy is gone. A caller that later just reads the file sees a file that looks fine and is cut short.

The fix for both paths is the standard one: write into a scratch file beside the target and move it over the target only when the content is complete. Keeping the scratch file in the same folder matters. A move within one volume is a rename, not a copy. On NTFS, File.Replace swaps an existing target in one step. When the target does not exist yet, a plain File.Move is enough. I put these steps into three small private helpers, one to name the scratch file, one to commit it and one to delete it quietly. Both methods need exactly these steps, and this way the swap logic is written once.

For the scratch name I use Path.GetFullPath(target) plus a dot, a fresh GUID in "N" form and ".tmp". Using the full path keeps the file in the target's folder. It also means an empty or malformed fileName fails in GetFullPath with an ArgumentException before anything is created. Without that, a name like "" plus a suffix would quietly become a file in the working directory. The GUID keeps two writers of the same target from sharing one scratch file. Both URLToString and URLToFile save cookies after each request that ends without an exception, so overlapping saves are possible, and a fixed suffix such as ".tmp" would let them clobber each other's half-written files.

An alternative the code suggests is to leave File.Create alone and buffer the whole JSON in memory before opening the file. For cookies I do build the text first, which already fixes the failure in GetAllCookies and the JSON step. But a failed write or a failed flush on close would still truncate the file. For downloads, buffering in memory is not an option at all, because the body can be large, which is why the copy loop streams it in chunks. So I choose the scratch file for both, and building the text early in SaveCookies is simply a cheap first guard.

I keep SaveCookies' error contract as close to today as the new shape allows. Today an error in opening the file reaches the caller, and errors after that are swallowed. In the new version, an error while listing or converting cookies is swallowed and the method returns without touching the disk. Creating the scratch file sits outside the inner try, so its errors still reach the caller. A failed Write is swallowed and simply skips the commit, so the old file stays. Errors from the disposal flush or from the swap itself also reach the caller, just like errors from opening the file today. A finally removes the scratch file in every case. After a successful commit the scratch file no longer exists, and the delete does nothing. URLToString calls SaveCookies inside its try, and its catch for SystemException already covers IOException, so its return values do not change.

In URLToFile the scratch file opens where the FileStream on fileName opened before: after the response arrives and outside the inner try. A bad path therefore still skips the inner catch and reaches the caller, and the outer finally still closes the response. I move writer.Close() into the try, right after the copy loop, and set a copied flag only after it. That way a failure in the final flush counts as a failed copy and goes through the same catch that returns -1. The finally still closes both streams. Closing a stream a second time does nothing. If copied is still false, the finally also deletes the scratch file.

After the inner try, the commit runs in its own try with a finally that deletes the scratch file. If the move fails, for example because fileName is locked by another process or names a directory, the exception reaches the caller after the response is closed. This matches the method's documented behaviour for file errors. One real difference is timing. Such an error used to surface before the body was read, and now it surfaces after the body has been downloaded into the scratch file. I accept that, because the whole point is not to touch fileName until the new content is complete.

Non-200 paths do not change. A 404 arrives as a WebException before either file is opened, so URLToFile still returns 404 and writes nothing. A status such as 204 skips the copy block entirely, as it did before. The return codes -2, -1 and the status, the headers and the protocol version all stay as they are. Callers that expect 200 from a download, or 404 for a missing path, get the same numbers.

Some edge cases need checking. File.Replace needs the target to exist, which is why the helper checks first. Between that check and the call, another process could delete the target. File.Replace would then throw, and the exception would reach the caller, which seems reasonable. The scratch name adds 37 characters to the full path, so a target already near the Windows path length limit could fail where it did not before. That is rare enough to leave. File.Replace also carries the target's attributes over to the new file, so a cookie file's attributes survive a save.

The comments have to follow the code. The header gains a sentence saying that both writers go through a scratch file. SaveCookies' summary says the file is replaced as a whole. The URLToFile summary no longer says "overwriting it" without qualification. The comments about FileMode.Create, and about the file holding a partial copy after an error, would now be false, so they are rewritten. The comment on Logout and the note on m_cookieFile that saving needs an existing file stay true as written.

A test should pin down four things. First, when URLToFile fails halfway (a server that closes the connection mid-body), it returns -1, an existing file at fileName keeps its old bytes, and no file appears when none existed before. Second, a successful download leaves no *.tmp file in the folder. Third, a SaveCookies call in which conversion fails leaves the cookie file byte for byte unchanged. Fourth, a normal save followed by LoadCookies still restores the cookie, so the stored JSON format is the same as before.

@@ -3,6 +3,8 @@
  * in a file. LoadCookies names the file and fills the container. URLToString and URLToFile attach
  * the container to each request, and a request that ends without an exception writes it back
  * through SaveCookies. Logout drops the container, so the next request starts a new one.
+ * SaveCookies and URLToFile write into a scratch file beside their target and move it into
+ * place only once it is complete, so a failed save or download leaves the previous file as it was.
  * URLToStringAuth adds a clock-based signature block to a JSON body and posts it through
  * URLToString. The request methods return -2 for an empty URL, -1 on failure, and otherwise the
  * HTTP status; 404 is the only error status passed through.
@@ -79,39 +81,114 @@
         }
 
         /// <summary>
+        /// Names a scratch file in the same folder as target, so that moving it over target stays
+        /// on one volume. The name carries a fresh GUID, so two writers of the same target never
+        /// share one. Path.GetFullPath rejects an empty or malformed target before anything is
+        /// created.
+        /// </summary>
+        private static string GetTempPath(string target)
+        {
+            return Path.GetFullPath(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a finished scratch file in target's place. An existing target is swapped out in
+        /// one step by File.Replace; a missing target is created by renaming the scratch file.
+        /// Errors reach the caller.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(tempFile, target, null);
+            }
+            else
+            {
+                File.Move(tempFile, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file that was not committed. It does nothing once the file has been
+        /// moved into place, and any error is ignored, so it is safe in a finally block.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes each cookie's name, value, path, domain, expiry and flags under the same keys
         /// that LoadCookies reads back. Nothing is written unless m_cookieFile already exists.
+        /// The file is replaced as a whole, so a save that fails keeps the previous session.
         /// </summary>
         public static void SaveCookies()
         {
             if (File.Exists(m_cookieFile))
             {
-                // File.Create empties the file before any cookie is written. It sits outside the
-                // try, so an error in opening it reaches the caller, while errors after that are
-                // swallowed.
-                using (Stream sw = File.Create(m_cookieFile))
-                {
-                    try
-                    {
-                        JArray list = new JArray();
-                        foreach (Cookie cookie in GetAllCookies(m_cookieContainer))
+                // The JSON text is built before anything touches the disk, so an error while
+                // listing or converting the cookies is swallowed and leaves the file as it was.
+                string text;
+                try
+                {
+                    JArray list = new JArray();
+                    foreach (Cookie cookie in GetAllCookies(m_cookieContainer))
+                    {
+                        JObject item = new JObject();
+                        item.Add("name", cookie.Name);
+                        item.Add("value", cookie.Value);
+                        item.Add("path", cookie.Path);
+                        item.Add("domain", cookie.Domain);
+                        item.Add("expires", cookie.Expires);
+                        item.Add("secure", cookie.Secure);
+                        item.Add("httponly", cookie.HttpOnly);
+                        list.Add(item);
+                    }
+                    text = list.ToString();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                // The text goes to a scratch file beside the cookie file, which takes the old
+                // file's place only after every byte is written. Creating the scratch file and
+                // replacing the cookie file sit outside the inner try, so their errors reach the
+                // caller, while a failed write is swallowed and keeps the old file. The scratch
+                // file is removed in every case.
+                string tempFile = GetTempPath(m_cookieFile);
+                try
+                {
+                    bool written = false;
+                    using (Stream sw = File.Create(tempFile))
+                    {
+                        try
                         {
-                            JObject item = new JObject();
-                            item.Add("name", cookie.Name);
-                            item.Add("value", cookie.Value);
-                            item.Add("path", cookie.Path);
-                            item.Add("domain", cookie.Domain);
-                            item.Add("expires", cookie.Expires);
-                            item.Add("secure", cookie.Secure);
-                            item.Add("httponly", cookie.HttpOnly);
-                            list.Add(item);
+                            byte[] buf = Encoding.UTF8.GetBytes(text);
+                            sw.Write(buf, 0, buf.Length);
+                            written = true;
                         }
-                        byte[] buf = Encoding.UTF8.GetBytes(list.ToString());
-                        sw.Write(buf, 0, buf.Length);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    if (written)
+                    {
+                        CommitTempFile(tempFile, m_cookieFile);
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
                 }
             }
         }
@@ -316,8 +393,10 @@
         }
 
         /// <summary>
-        /// Saves the body of a 200 reply to fileName, overwriting it, and uses the same return
-        /// codes as URLToString. Unlike URLToString, it sets no user agent or accept header and
+        /// Saves the body of a 200 reply to fileName, replacing any earlier file, and uses the
+        /// same return codes as URLToString. The body goes to a scratch file first and takes
+        /// fileName's place only after the whole body is copied, so a failed download leaves
+        /// fileName as it was. Unlike URLToString, it sets no user agent or accept header and
         /// catches only WebException. Other errors, such as a bad file path, reach the caller after
         /// the response is closed.
         /// </summary>
@@ -367,9 +446,11 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream responseStream = response.GetResponseStream();
-                    // FileMode.Create overwrites an existing file. The stream opens outside the
-                    // inner try, so a failure here skips that catch.
-                    Stream writer = new FileStream(fileName, FileMode.Create);
+                    // The scratch file opens outside the inner try, so a failure here, such as a
+                    // bad path, skips that catch and leaves fileName untouched.
+                    string tempFile = GetTempPath(fileName);
+                    Stream writer = new FileStream(tempFile, FileMode.Create);
+                    bool copied = false;
 
                     try
                     {
@@ -382,18 +463,36 @@
                             writer.Write(buff, 0, c);
                             c = responseStream.Read(buff, 0, buff.Length);
                         }
+                        // Closing here flushes the last bytes inside the try, so a failed flush
+                        // counts as a failed copy.
+                        writer.Close();
+                        copied = true;
                     }
                     catch (Exception ex)
                     {
                         DebugLog.Out("System.Exception:" + ex.Message + ex.StackTrace);
-                        // The finally still closes both streams, so the file holds whatever was
-                        // copied before the error.
+                        // The finally closes both streams and removes the scratch file, so
+                        // fileName keeps whatever it held before.
                         return -1;
                     }
                     finally
                     {
                         responseStream.Close();
                         writer.Close();
+                        if (!copied)
+                        {
+                            DeleteTempFile(tempFile);
+                        }
+                    }
+                    // An error in moving the finished file reaches the caller after the response
+                    // is closed, and the scratch file is removed either way.
+                    try
+                    {
+                        CommitTempFile(tempFile, fileName);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempFile);
                     }
                 }
                 ret = (int)response.StatusCode;
